The document page misjudges some culture names. An empty name, as the invariant culture has, or a single letter makes opening the page fail outright. "ES-es" gets the English text because of its capitals, and "rof-TZ", which is not Romanian, gets the Romanian one. Each reader should get the Spanish or Romanian document exactly when the culture's language is Spanish or Romanian, in any casing, and the English one otherwise, including for names too short to identify a language. When English is already the chosen document and cannot be read, the same file should not be tried again.

The constructor decides which document to show by taking Substring(0, 2) of ModGlobal.IdiomaActual.Cultura and comparing it with "es" and then "ro". That works for a tidy name such as "es-ES", but it treats the first two characters as if they were the language. They are only the language when the name has at least two characters, is in lower case, and has a language code of exactly two letters. None of those conditions is checked.

The worst case is a short name. The invariant culture's name is the empty string, and Substring(0, 2) on it throws ArgumentOutOfRangeException, as it does on a one-letter name. The exception leaves the constructor before SemaforoRojo is set to false. InicializarFormulario loops while that flag is true, and the base class probably starts it during construction, so an abandoned page could keep polling for good. The English file name has already been computed by then, which makes the failure needless: the sensible answer is at hand and never used.

The other two cases fail quietly. The comparison is case sensitive, so "ES-es" yields "ES", matches neither branch and ends in English. In the other direction, "rof-TZ" is a real culture whose language code has three letters, and cutting it to "ro" makes it look Romanian. The reader of that culture gets a text in an unrelated language, where the last branch clearly intends English for everything that is not Spanish or Romanian.

The common cause is that the code never isolates the language part. I want one small method that takes the culture name, cuts it at the first separator and compares the whole of what precedes it, ignoring case. Splitting an empty string still gives one empty element, so the empty name needs no branch of its own: it matches nothing and falls through to English, as does a single letter. I compare with OrdinalIgnoreCase so the result does not depend on the casing rules of the device's own culture.

A length check in front of the existing Substring would be the shortest remedy, but it would only stop the exception and leave the wrong choices alone. Building a CultureInfo and reading its two-letter code is another route, yet that constructor can throw for names it does not know, which would bring back the kind of failure I am removing. Cutting the string accepts any text at all.

For separators I accept both the hyphen and the underscore. The hyphen is the usual .NET form and the one in the constructor's own example. The underscore matters because "es_MX" gets the Spanish document today, since only its first two letters are read, and splitting on the hyphen alone would turn it into English. The one thing that narrows is a name running on past the two letters with no separator, such as "esp": it is Spanish now and will be English. The application's own names probably all follow the "es-ES" shape, but that is worth checking where the languages are defined.

Taking "FAQ" as the document name, the present lines give FAQES.txt for "es-ES", an ArgumentOutOfRangeException for "", FAQEN.txt for "ES-es" and FAQRO.txt for "rof-TZ". With the new lines the same inputs give FAQES.txt, FAQEN.txt, FAQES.txt and FAQEN.txt. The pages that open this one with names like "Contacto" or "TerminosCondiciones" need no change, because the constructor keeps its two parameters and ordinary Spanish, Romanian and English cultures resolve to the same files as before.

Sending more cultures to English draws attention to the catch in LeerArchivo. Whenever the chosen file is already the English one, any exception makes the code build everything again from archivoDefecto, which holds the same name. That is no fallback, just the same read repeated, and its exception is not caught either. I restrict the catch with a filter so that it applies only when the two names differ. Strings compare by value here, so it does not matter that they are built separately. The failure still escapes, as it does now, but it is the first one instead of that of a pointless second attempt. A Spanish or Romanian file that cannot be read still leads to the English one.

I leave a null culture name alone. It throws today and will still throw, since it means the current language was never set up, which is a different fault from a name that exists but says little. The English suffix becomes a constant because both the fallback name and the language choice now depend on it, and the description at the top of the class has to stop speaking of the first two letters.

Tests should pin the chosen file for "es", "es-ES", "es_MX", "ES-es", "ro-RO", "rof-TZ", "en-GB", a single letter and the empty string. The last two matter most, because they should also show that construction completes and the page goes on to initialize. A further case worth having is a missing Romanian document, which must still bring up the English text.

@@ -1,6 +1,7 @@
 /*
  * Shows a text file on a scrollable page in the current language. The constructor picks a Spanish,
- * Romanian or English file name from the first two letters of the culture. Initialization waits
+ * Romanian or English file name from the language part of the culture, whatever its casing, and
+ * uses English when that part is empty or names any other language. Initialization waits
  * for the constructor to finish, binds the menu view model, builds the XAML and hides the settings
  * and user buttons. It then loads the file and sets the title.
  */
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MostrarFichero : ToolbarPage
     {
+        /// <summary>
+        /// Suffix of the documents used when the culture names no language with its own text.
+        /// </summary>
+        const string SufijoDefecto = "EN";
+
+        /// <summary>
+        /// Characters that end the language part of a culture name, as in "es-ES" or "es_ES".
+        /// </summary>
+        static readonly char[] SeparadoresCultura = { '-', '_' };
+
         readonly string archivo;
         readonly string archivoDefecto;
         string Titulo;
@@ -32,20 +43,8 @@
         {
             // The English name is kept as the fallback. For example, "Ayuda" with culture "es-ES"
             // gives "AyudaES.txt", with "AyudaEN.txt" as fallback.
-            archivoDefecto = archivo = string.Format("{0}EN.txt", nombreArchivo);
-
-            if (ModGlobal.IdiomaActual.Cultura.Substring(0, 2) == "es")
-            {
-                archivo = string.Format("{0}ES.txt", nombreArchivo);
-            }
-            else if (ModGlobal.IdiomaActual.Cultura.Substring(0, 2) == "ro")
-            {
-                archivo = string.Format("{0}RO.txt", nombreArchivo);
-            }
-            else
-            {
-                archivo = string.Format("{0}EN.txt", nombreArchivo);
-            }
+            archivoDefecto = string.Format("{0}{1}.txt", nombreArchivo, SufijoDefecto);
+            archivo = string.Format("{0}{1}.txt", nombreArchivo, ObtenerSufijo(ModGlobal.IdiomaActual.Cultura));
 
             Titulo = titulo;
             // Cleared last so the waiting initializer sees both the file name and the title
@@ -53,6 +52,28 @@
             SemaforoRojo = false;
         }
         
+        /// <summary>
+        /// Returns the document suffix for a culture name. Only the language part counts, so
+        /// "es", "ES-es" and "es_MX" give "ES", while "rof-TZ" is not Romanian and gives "EN".
+        /// An empty name (the invariant culture) or a single letter also gives "EN".
+        /// </summary>
+        static string ObtenerSufijo(string cultura)
+        {
+            string idioma = cultura.Split(SeparadoresCultura)[0];
+
+            if (string.Equals(idioma, "es", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ES";
+            }
+
+            if (string.Equals(idioma, "ro", StringComparison.OrdinalIgnoreCase))
+            {
+                return "RO";
+            }
+
+            return SufijoDefecto;
+        }
+
         protected async override void InicializarFormulario()
         {
             while (SemaforoRojo)
@@ -79,10 +100,11 @@
                 Scroll.Content = Layout;
                 Content = Scroll;
             }
-            catch(Exception)
+            catch(Exception) when (archivo != archivoDefecto)
             {
-                // Any exception from the localized file switches to the English one; a failure
-                // here is not caught.
+                // Any exception from a Spanish or Romanian file switches to the English one; a
+                // failure here is not caught. If the English file was already the chosen one
+                // there is nothing else to try, so its exception is not caught either.
                 EscritorFicheros EscritorTexto = new EscritorFicheros(archivoDefecto);
                 ScrollView Scroll = new ScrollView();
                 StackLayout Layout = (EscritorTexto.FormatearArchivo(typeof(MostrarFichero)));
